The process flow converter takes a structure converter and a metadata converter of the same interface type, so one object that covers both portions can be passed for both. Today that object is then run twice in each conversion, in both directions, and anything it appends, such as steps, ends up duplicated. A converter supplied for both roles should do its work exactly once per conversion. Conversions with two separate converters must behave as they do now.

The constructor accepts two arguments of the same type, IProcessFlowConverter, one for structure and one for metadata. Nothing in that signature says they have to be different objects, and a single class that handles both portions fits it naturally. Both conversion methods, however, assume two distinct collaborators: they call the metadata converter and then unconditionally call the structure converter with the same two arguments. When both roles are filled by one object, it receives the identical call twice in a row.

Whether this hurts depends on what the converter does. One that only assigns values is merely wasteful. One that appends is wrong: take a combined converter that adds one definition entry per step, and a flow with three steps. Under the present lines ConvertToDefinition calls it twice and the definition ends with six entries; with the new condition it is called once and ends with three. Loading has the same fault, since ConvertToProcessFlow rebuilds the steps, and a second pass over one definition can add each step again. A round trip would therefore compound the damage. ProcessFlowOpenHelper uses the loading direction and ProcessFlowEditingContext the other, so both need the same treatment.

I considered rejecting a shared instance in the constructor with an ArgumentException. That would stop the duplication, but it would also turn a reasonable argument into a failure, and a converter that merely assigns works today when passed twice. Running it once keeps that caller working and gives the appending converter the right result. I also considered collecting the converters into a list without repeats and looping over it, but then the ordering that the comments in both methods explain would be decided in the constructor, away from those comments. A small private check used by both methods leaves the order where it is readable.

The check compares references, and I spell it with object.ReferenceEquals so that the intent is plain. Two different instances of the same class still both run, because they may be configured for different portions and this class has no way to tell. A wrapper around the other converter also counts as separate, for the same reason.

When the instance is shared, the call that remains is the metadata one, which comes first in each method. Which of the two I skip makes no difference to the object itself, as the method and arguments are identical. The one caller who would notice is someone whose combined converter deliberately counts on being called twice. That seems improbable, but I want the single run stated in the constructor remarks so that it is a documented promise. With separate converters, say M for metadata and S for structure, each method still calls M and then S, once each, so the flow ID is still set before the structure is handled.

A test should pass one recording converter for both roles and expect exactly one call from ConvertToDefinition and one from ConvertToProcessFlow, each with the arguments given. A second test should use two separate recording converters and pin the metadata-then-structure order in both directions. A third, with two instances of the same class, should confirm that both are called, so nobody later widens the comparison to types.

@@ -19,6 +19,10 @@
         /// </summary>
         /// <param name="structureConverter">The <see cref="IProcessFlowConverter"/> that converts the structure of the <see cref="ProcessFlow"/>.</param>
         /// <param name="metadataConverter">The <see cref="IProcessFlowConverter"/> that converts the metadata of the <see cref="ProcessFlow"/>.</param>
+        /// <remarks>
+        /// One converter that covers both portions may be passed for both parameters. It then runs only
+        /// once per conversion.
+        /// </remarks>
         public ProcessFlowConverter(IProcessFlowConverter structureConverter, IProcessFlowConverter metadataConverter)
         {
             if (structureConverter == null)
@@ -41,7 +45,13 @@
             // Metadata is written before structure, so the flow ID is already set on the
             // definition before any structure converter runs.
             this.metadataConverter.ConvertToDefinition(processFlow, processFlowDefinition);
-            this.structureConverter.ConvertToDefinition(processFlow, processFlowDefinition);
+
+            // A converter that covers both portions has already done its work above. A second pass
+            // could write the same parts of the definition twice.
+            if (this.HasSeparateStructureConverter())
+            {
+                this.structureConverter.ConvertToDefinition(processFlow, processFlowDefinition);
+            }
         }
 
         /// <inheritdoc></inheritdoc>
@@ -50,7 +60,22 @@
             // Metadata is loaded first, so the flow's ID and exposure are set before the steps are
             // rebuilt.
             this.metadataConverter.ConvertToProcessFlow(processFlow, definition);
-            this.structureConverter.ConvertToProcessFlow(processFlow, definition);
+
+            // A converter that covers both portions has already rebuilt the steps above. A second pass
+            // could add them to the flow twice.
+            if (this.HasSeparateStructureConverter())
+            {
+                this.structureConverter.ConvertToProcessFlow(processFlow, definition);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the structure is converted by another instance than the metadata.
+        /// </summary>
+        /// <returns><c>true</c> if the two converters are different instances; <c>false</c> if one instance has both roles.</returns>
+        private bool HasSeparateStructureConverter()
+        {
+            return !object.ReferenceEquals(this.structureConverter, this.metadataConverter);
         }
     }
 }
